The last card never opens. Dragging the cover past its threshold or waiting out the five seconds both end in CardOpenAction, which does nothing, so the cover stays on the card and the reveal never gets to its closing step.

Opening should slide the cover from wherever the player left it to tweenPsEndPos, faster when less of the way remains, and then go on to the card's scale effect. Only the first trigger in a running reveal should count, with isOpen true from that moment. Ending or restarting a reveal midway must leave the cover and card ready for the next one.

CardOpenAction has an empty body, and that is the whole cause. The drag loop and the timer both detect their moment correctly, log it and call the method, and then nothing moves. The file header says the card's scale tween follows the end of the cover's position tween, and that EndAction follows the end of the scale tween. Nothing here starts the position tween, so neither later stage is ever reached.

The effect goes beyond a missing animation. EndAction is where isLastCardOpenAction on the GlobalManager goes back to false. If nobody else calls EndAction, that flag stays as it is, and whatever waits on it probably waits too. CardManager holds a LastCardOpenAction as a public field, so it may well end the action itself in some cases; whether it does still has to be checked.

The drag path shows the gap most clearly. Take initPos.y at 0.50, axisYRange at 10 and a lossy scale of 0.002, so the threshold lies at 0.48. With the cover at 0.47 the comparison 0.48 > 0.47 holds. Because isOpen is still false, the loop logs "Drag -> Card Open" and calls the empty method on every frame the cover stays there. The timer is quieter: it logs once, calls once and ends.

The slide itself belongs to tpCorver. It is already fetched and set to world space, and its end is what leads on to the scale tween, so a hand-written movement coroutine would duplicate it and need its own way of reporting the end. I set from to the cover's current world position and to to the world position of tweenPsEndPos, then reset and play it the way CardScaleAction plays tsCard. Starting from the current position matters, because starting from initPos would make a dragged cover jump back up before leaving.

The drag loop cannot keep running during the slide. It puts the cover back on prevPos.x and caps its y at prevPos.y every frame, so any end position off to the side would be pulled back to the starting column. CardOpenAction therefore stops both coroutines before it plays the tween. When the call comes from inside the drag loop, that loop also leaves with yield break straight afterwards, which makes the handover plain at the spot where it happens.

Stopping the timer at the same point makes its old shape unnecessary. The isLoop variable guards a loop that runs exactly once, and the isOpen check covers a case that can no longer arise, since an opened card has no timer left. What remains is a wait of five seconds, the same log text and the call.

isOpen has to become true at the start of the slide. At present CardScaleAction sets it, which is only after the cover has gone. With a real slide in between, a click on the moving cover, which presumably arrives through its button callback, would start the slide again from the new position. The field is public, so a reader elsewhere sees true a little earlier than the scale stage. That fits the name, but anyone reading it should be checked.

CardOpenAction is public as well, and isOpen alone does not protect it. A call with no reveal under way would set isOpen on an idle object, and the next reveal would then ignore drag, click and timer alike. I keep a private isRunning, set just before the coroutines start and cleared when everything is put back. The method returns unless a reveal is running and not yet open. An enum of stages would also work, but it would repeat what isOpen already says.

The tween has one duration, set in the scene, and using it unchanged makes a nearly removed cover crawl. I keep that value as the time for the whole way and give each slide its share by remaining distance. Suppose it is 0.4 seconds and the end lies straight below at y 0.10, so the whole way is 0.40. A timer opening from 0.50 takes the full 0.4 seconds; the dragged cover at 0.47 has 0.37 left and takes 0.37 seconds.

Very short distances need a floor. A fast flick can put the cover at 0.12 within one frame, leaving 0.02 of the way, and the share would be 0.02 seconds, practically a disappearance. MinSlideDuration keeps it at 0.1. The share is also limited to one, so a cover farther from the end than its resting place never takes longer than the scene's value. If the end position coincides with the resting place, the ratio has no meaning and the floor is used directly.

Restoring now has more to undo. EndAction already hides the cover, switches off both tweens and returns the position. A shortened duration has to go back too, and a card caught halfway through its scale effect would otherwise keep that size under the next cover. I set its scale to Vector3.one, which is where the scale tween finishes anyway. This lives in RestoreReveal, and EndAction calls it after clearing the manager's flag.

StartAction needs the same cleanup when a reveal is still going. Without it, the cover's displaced position would be read as the new initPos, so the resting place would drift with each interrupted round, and the earlier coroutines would run on with their handles overwritten. Calling RestoreReveal before the object moves to the new slot fixes both. I do not call EndAction there, because that would also clear the manager's flag and refresh the genealogy for a reveal that is only starting over.

Two things depend on the scene. tweenPsEndPos must be assigned, since opening now reads it, and it should lie where the cover no longer hides the card. The finger may also still be dragging when the slide begins. The tween writes an absolute position each frame, so it should win over drag movement, but that is worth watching on a device.

A play mode test should pin down each trigger: the cover ends hidden, the scale effect runs, and the object finishes inactive with isOpen false. It should also call CardOpenAction twice and expect one uninterrupted slide, call it while idle and then confirm that the next reveal still opens, and interrupt a slide with EndAction and with a second StartAction. After both, the cover should rest at the right place and the tween should have its scene duration back.

@@ -4,9 +4,10 @@
  * CardOpenActionFinished and CardScaleFinished as callbacks, so it comes before StartAction.
  * StartAction moves the object onto the slot and starts two coroutines. One keeps the cover on its
  * starting x and at or below its starting y, and calls CardOpenAction once the cover is dragged
- * past a threshold; the other calls it after five seconds. When the cover's position tween
- * finishes, the card plays a scale tween, and the end of that tween calls EndAction to restore
- * everything.
+ * past a threshold; the other calls it after five seconds. CardOpenAction, which a click on the
+ * cover also reaches, stops both coroutines and slides the cover from where it is to
+ * tweenPsEndPos. When the cover's position tween finishes, the card plays a scale tween, and the
+ * end of that tween calls EndAction to restore everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     public Coroutine coroutineDrag;
     public Coroutine coroutineTimer;
+    /// <summary>
+    /// True from the moment the cover starts to slide away until the reveal is put back.
+    /// </summary>
     public bool isOpen = false;
 
     public GameObject objCorver;
@@ -34,6 +38,20 @@
     public GameObject parameterCard;
     public InGameManager inGameManager;
 
+    /// <summary>
+    /// Shortest slide of the cover in seconds, however little of the way is left.
+    /// </summary>
+    const float MinSlideDuration = 0.1f;
+    /// <summary>
+    /// True from StartAction until the cover and the card are put back.
+    /// </summary>
+    bool isRunning = false;
+    /// <summary>
+    /// Duration set on the cover's tween in the scene: the time for the whole way from the resting
+    /// place to tweenPsEndPos.
+    /// </summary>
+    float fullSlideDuration;
+
     public void Init()
     {
         if (objCorver)
@@ -42,6 +60,8 @@
             tpCorver = objCorver.GetComponent<TweenPosition>();
             tpCorver.enabled = false;
             tpCorver.worldSpace = true;
+            // Each slide sets its own duration on the tween, so the scene's value is kept here.
+            fullSlideDuration = tpCorver.duration;
             initPos = objCorver.transform.position;
             prevPos = objCorver.transform.position;
             objCorver.SetActive(false);
@@ -64,6 +84,12 @@
 
     public void StartAction(SutdaCard card, GameObject cardPos)
     {
+        if (isRunning)
+        {
+            // Otherwise a dragged or sliding cover would be read below as one at rest.
+            RestoreReveal();
+        }
+
         parameterCard = cardPos;
         transform.position = cardPos.transform.position;
         // The start positions are read after the object moves onto the slot, since the cover moves
@@ -78,26 +104,17 @@
         objCard.GetComponent<UISprite>().spriteName = Utility.GetCardKey(card);
         cardPos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(card);
 
+        isRunning = true;
         coroutineDrag = StartCoroutine(CoCardMove());
         coroutineTimer = StartCoroutine(CoTimer());
     }
 
     IEnumerator CoTimer()
     {
-        bool isLoop = true;
-
-        while (isLoop)
-        {
-            yield return new WaitForSeconds(5.0f);
-            // After one five-second wait the card is opened, unless isOpen is already set.
-            if (!isOpen)
-            {
-                Debug.Log("timer -> Card Open");
-                CardOpenAction();
-            }
-            isLoop = false;
-        }
-        yield return null;
+        yield return new WaitForSeconds(5.0f);
+        // Opening by drag or click stops this coroutine, so the card is still covered here.
+        Debug.Log("timer -> Card Open");
+        CardOpenAction();
     }
 
     IEnumerator CoCardMove()
@@ -118,14 +135,12 @@
 
             objCorver.transform.position = pos;
             
-            // Once isOpen is set, the threshold is no longer checked.
-            if (!isOpen)
-            {
-                if(initPos.y - axisYRange * this.transform.localToWorldMatrix.lossyScale.y > pos.y)
-                {
-                    Debug.Log("Drag -> Card Open");
-                    CardOpenAction();
-                }
+            if(initPos.y - axisYRange * this.transform.localToWorldMatrix.lossyScale.y > pos.y)
+            {
+                Debug.Log("Drag -> Card Open");
+                CardOpenAction();
+                // From here on the slide moves the cover.
+                yield break;
             }
 
             yield return null;
@@ -148,8 +163,43 @@
         }
     }
 
+    /// <summary>
+    /// Slides the cover from where it is now to tweenPsEndPos; the card's scale tween follows.
+    /// Only the first call in a running reveal counts.
+    /// </summary>
     public void CardOpenAction()
     {
+        if (!isRunning || isOpen)
+        {
+            return;
+        }
+
+        // Set before the slide, so that a click on the moving cover does not start it again.
+        isOpen = true;
+        // The drag loop holds the cover on its starting x, which would work against the slide.
+        CoroutineStop();
+
+        tpCorver.from = objCorver.transform.position;
+        tpCorver.to = tweenPsEndPos.position;
+        tpCorver.duration = GetSlideDuration(tpCorver.from, tpCorver.to);
+        tpCorver.ResetToBeginning();
+        tpCorver.PlayForward();
+        tpCorver.enabled = true;
+    }
+
+    /// <summary>
+    /// The share of fullSlideDuration that matches the part of the way still left.
+    /// </summary>
+    float GetSlideDuration(Vector3 startPos, Vector3 endPos)
+    {
+        float fullDistance = Vector3.Distance(initPos, endPos);
+        if (fullDistance <= 0f)
+        {
+            return MinSlideDuration;
+        }
+
+        float share = Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullDistance);
+        return Mathf.Max(MinSlideDuration, fullSlideDuration * share);
     }
 
     void CardOpenActionFinished()
@@ -161,9 +211,6 @@
 
     void CardScaleAction()
     {
-        CoroutineStop();
-        // Setting isOpen keeps the timer and the drag loop from calling CardOpenAction again.
-        isOpen = true;
         tsCard.from = new Vector3(1.08f, 1.08f,0);
         tsCard.to = Vector3.one;
         tsCard.ResetToBeginning();
@@ -176,19 +223,34 @@
         EndAction();
     }
 
-    public void EndAction(bool genealogyAutoUpdate = true)
+    /// <summary>
+    /// Stops the coroutines and both tweens at any stage of the reveal, and puts the cover and the
+    /// card back for the next one.
+    /// </summary>
+    void RestoreReveal()
     {
         CoroutineStop();
-        cSingleton<GlobalManager>.instance.isLastCardOpenAction = false;
 
         objCorver.SetActive(false);
         tpCorver.enabled = false;
+        tpCorver.duration = fullSlideDuration;
         objCorver.transform.position = initPos;
         prevPos = initPos;
+
         objCard.SetActive(false);
         tsCard.enabled = false;
-
+        // A scale tween stopped halfway would leave the card at an in-between size.
+        objCard.transform.localScale = Vector3.one;
+
+        isRunning = false;
         isOpen = false;
+    }
+
+    public void EndAction(bool genealogyAutoUpdate = true)
+    {
+        cSingleton<GlobalManager>.instance.isLastCardOpenAction = false;
+
+        RestoreReveal();
         objCard.GetComponent<UISprite>().spriteName = Utility.GetCardKey(null);
 
         // The indexer requires an entry for the local position in playersDic; the slot card and
